The geometry accessors on RootElement do not behave the same way, and geometry cannot be reliably removed. A malformed Base64 transform matrix throws from the Matrix getter, while a corrupt polyhedron blob quietly reads as null. A Mesh or CSG tree stored as a JSON container that no longer matches its type also throws. Assigning null does not clear BytePolyeder or Matrix: the older Picture and Base64 matrix entries come back in their place. Geometry should read as null whenever it cannot be decoded, and assigning null should make the getter return null.

RootElement is the base of nearly every model element in the data layer. Building elements, openings, rooms, steel, timber and terrain objects all derive from it, so whatever its geometry properties do, every element type does too. Those properties are thin views over the property table. BytePolyeder decodes a Base64 string taken from Geometry/BytePolyeder, or from Geometry/Picture when the first lookup is null. Mesh and CsgTree return either the live object or a Json.NET JContainer converted with ToObject. Matrix prefers Element/Matrix cast with `as TmpMatrix` and otherwise builds a TmpMatrix from the Base64 string in Geometry/matrix.

These four accessors follow different rules on bad data. BytePolyeder wraps both Convert.FromBase64String and DeserializePolyeder in a bare catch, and its comment states the intent: a corrupt blob should read the same as a missing one. Matrix does the opposite, and its own comment says text that is not valid Base64 raises FormatException out of the getter. Mesh and CsgTree call ToObject with no guard, so a container whose shape does not fit DbGeometry or CSGTree throws a Json.NET exception out of a property read. A caller that walks a model and reads geometry from each element cannot rely on one policy. It has to know which property might throw.

Clearing is the second problem. BytePolyeder's setter passes the value straight to SerializePolyeder. If that call throws for null, the catch discards the exception, and as the existing comment says, the earlier geometry entries stay as they were. Even if a null blob were stored, the getter's `??` would fall through to Geometry/Picture and bring the legacy picture back. Matrix has the same weakness in a simpler form. The setter writes null to Element/Matrix, and the getter then sees null and decodes Geometry/matrix, which the setter never touches. So assigning null to Matrix on an element that still carries the Base64 fallback gives back the old transform on the next read. Mesh and CsgTree do not need this fix: assigning null stores null, and null is neither the live type nor a container, so the getter already returns null.

My plan is to rewrite the geometry section around two small private helpers and one rule. The first helper, GetGeometryObject<T>, holds the live-object-or-container logic that Mesh and CsgTree each write out by hand. It returns the stored value when it is already a T. When the value is a JContainer, it calls ToObject<T> inside a catch that yields null, and anything else gives null. Mesh and CsgTree then become one-line getters over it. Matrix uses it as well for Element/Matrix. Today a JContainer under that key fails the `as` cast and is silently treated as missing. With the helper it is first tried as a TmpMatrix, and the Base64 fallback is still read when the conversion fails. Whether TmpMatrix converts cleanly from JSON probably depends on its own serialization attributes, so the fallback order matters. The new path can find a matrix where the old one found none, and where a container converts it returns that matrix in place of one the old path read from Geometry/matrix.

The second helper, DecodeBase64, returns null for a null string, catches FormatException and returns null for malformed text, and otherwise returns the bytes. It deliberately treats an empty string the same way Convert.FromBase64String does, returning an empty array rather than null. That keeps BytePolyeder's behaviour for an empty stored blob exactly as it is: the empty array still goes to DeserializePolyeder. Matrix keeps its own string.IsNullOrEmpty check in front of the decode, as now. The TmpMatrix constructor call goes inside a catch too, because bytes that decode but do not describe a matrix would otherwise still throw out of the getter, which the task rules out.

For clearing, BytePolyeder's setter gets an explicit null branch before the serialize attempt. It writes null to Geometry/BytePolyeder and, only when Geometry/Picture currently holds something, writes null there too, so an element that never had a picture does not gain an empty entry. Compress stays as it is, since the getter returns null before it matters. The Matrix setter still writes Element/Matrix as before. When the assigned value is null and a Geometry/matrix string exists, it also writes null to that key. Non-null assignments leave the legacy keys alone. Other readers of the stored data may still rely on Picture or Geometry/matrix, and for non-null assignments the precedence rules already make the new value win.

I considered marking a cleared blob with a sentinel string in BytePolyeder, so the `??` would stop before Picture without touching the legacy key. That would make the stored data carry a meaning that other consumers do not know about, so I prefer writing plain nulls under the keys the getter actually reads. I also considered leaving Mesh and CsgTree alone and only fixing Matrix. But the task is one consistent contract for geometry reads, and the duplicated container handling is exactly where the inconsistency sits. Folding it into one helper means a future geometry property gets the same behaviour by construction.

Some behaviour stays the same. The precedence of BytePolyeder over Picture is unchanged, and so is the default Compress value of 1 narrowed to a byte. Writing a non-null polyeder still uses Brotli, records it in Compress and swallows failures. Element/Matrix still wins over Geometry/matrix. The `using Newtonsoft.Json.Linq;` import lets the helper name JContainer directly instead of the fully qualified name the two getters use today.

Two examples. Take an element whose Geometry/matrix holds "not*base64" and no Element/Matrix. Today reading Matrix throws FormatException. Afterwards DecodeBase64 returns null and the getter returns null. Take another element with Element/Matrix holding a TmpMatrix and Geometry/matrix holding a valid Base64 matrix from an older import. After `Matrix = null`, the next read today decodes the old Base64 bytes and returns a TmpMatrix. Afterwards both entries are null, and the getter returns null.

A third example covers the containers. If Geometry/Mesh holds a JObject whose fields cannot be bound to DbGeometry, for instance a string where a number is expected, today's getter throws a JsonSerializationException or JsonReaderException from inside ToObject. Afterwards GetGeometryObject swallows it and Mesh returns null, matching what a missing mesh returns. The same holds for CsgTree under the csg key.

There are a few edge cases. GetStringProperty probably returns null for an entry stored with a null string, which the clearing relies on. That still has to be checked against DtObject, though AddProperty is already called with possibly-null strings and TmpMatrix values from these setters. The explicit `(string)null` casts are needed so the string overload of AddProperty is chosen rather than an ambiguous call. Matrix is virtual, so subclasses that override it keep their own behaviour. The helpers are private, so they do not collide with anything a derived class exposes.

The header comment and the inline comments on Mesh, CsgTree, BytePolyeder and Matrix describe behaviour that changes: that Matrix raises FormatException, that only the live or container form is handled, and that the setter never writes Geometry/matrix. I update each one so it states the new rule instead.

Tests should pin down several things. Matrix returns null for invalid Base64 and for bytes TmpMatrix rejects. Mesh and CsgTree return null for mismatched containers and still convert valid ones. Assigning null to BytePolyeder returns null afterwards, even with a Picture entry present, and an element without Picture gains no Picture entry. Assigning null to Matrix returns null even with a legacy Geometry/matrix present. A normal non-null BytePolyeder write still round-trips with Brotli, and an empty stored blob still reaches DeserializePolyeder.

@@ -3,12 +3,16 @@
  * over the DtObject property table. Each get reads the table again and each set writes it, so
  * nothing is cached. Geometry comes in several encodings: a Base64 polyhedron blob with a
  * compression flag, a mesh and a CSG tree held either as live objects or as Json.NET containers,
- * and a transform matrix with a Base64 fallback.
+ * and a transform matrix with a Base64 fallback. All geometry getters share one rule: a stored
+ * value that cannot be decoded reads as null, the same as a missing one. Assigning null to a
+ * geometry property clears it, including any legacy fallback entry its getter would otherwise
+ * read in its place.
  */
 using System;
 using System.Runtime.InteropServices;
 using CyleNo.Sdk.IfcData;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CyleNo.Sdk.Data.Converter;
 using CyleNo.Sdk.Data.DbCore.CSG;
 using CyleNo.Sdk.Data.Geometry;
@@ -74,17 +78,16 @@
             {
                 // BytePolyeder takes precedence; Picture is read only when the first lookup yields
                 // null.
-                var base64EncodedData = GetStringProperty("Geometry", "BytePolyeder") ?? GetStringProperty("Geometry", "Picture");
+                var bytes = DecodeBase64(GetStringProperty("Geometry", "BytePolyeder") ?? GetStringProperty("Geometry", "Picture"));
                 // A missing Compress entry defaults to 1; the stored short is narrowed to a byte
                 // for the deserializer.
                 var compress = (byte)(GetInt16Property("Geometry", "Compress") ?? 1);
 
-                if (base64EncodedData == null) return null;
-                // Malformed Base64 or a failed deserialization is swallowed and also yields null,
-                // so a corrupt blob reads the same as a missing one.
-                try
-                {
-                    var bytes = Convert.FromBase64String(base64EncodedData);
+                if (bytes == null) return null;
+                // Malformed Base64 already reads as null through DecodeBase64, and a failed
+                // deserialization is swallowed here, so a corrupt blob reads the same as a missing one.
+                try
+                {
                     return DeserializeVarbinaryMax.DeserializePolyeder(bytes, compress);
                 }
                 catch
@@ -94,6 +97,15 @@
             }
             set
             {
+                // Assigning null clears the blob under both keys the getter reads, so a legacy
+                // Picture entry cannot reappear in its place; Compress is left as it is.
+                if (value == null)
+                {
+                    AddProperty("Geometry", "BytePolyeder", (string)null);
+                    if (GetStringProperty("Geometry", "Picture") != null) AddProperty("Geometry", "Picture", (string)null);
+                    return;
+                }
+
                 // Any exception while serializing or storing is discarded, so a failed set can
                 // leave the earlier geometry entries as they were.
                 try
@@ -118,12 +130,9 @@
             get
             {
                 // The stored value is either the DbGeometry assigned through the setter or a
-                // Json.NET container, which is converted with ToObject; any other type reads as
-                // null.
-                var mesh = GetProperty("Geometry", "Mesh");
-                if (mesh is DbGeometry geometry) return geometry;
-                if (mesh is Newtonsoft.Json.Linq.JContainer t) return t.ToObject<DbGeometry>();
-                return null;
+                // Json.NET container, which is converted with ToObject; any other type, or a
+                // container that does not convert, reads as null.
+                return GetGeometryObject<DbGeometry>("Geometry", "Mesh");
             }
             set => AddProperty("Geometry", "Mesh", value);
         }
@@ -134,10 +143,7 @@
             get
             {
                 // Same two-form handling as Mesh, under the csg key.
-                var tree = GetProperty("Geometry", "csg");
-                if (tree is CSGTree csgTree) return csgTree;
-                if (tree is Newtonsoft.Json.Linq.JContainer t) return t.ToObject<CSGTree>();
-                return null;
+                return GetGeometryObject<CSGTree>("Geometry", "csg");
             }
             set => AddProperty("Geometry", "csg", value);
         }
@@ -157,18 +163,74 @@
         {
             get
             {
-                // Element/Matrix wins; the Base64 Geometry/matrix string is read only when that
-                // entry is absent or not a TmpMatrix, and the setter never writes it.
-                TmpMatrix matrix = GetProperty("Element", "Matrix") as TmpMatrix;
-                if (matrix == null)
-                {
-                    var m = GetStringProperty("Geometry", "matrix");
-                    // Text that is not valid Base64 raises FormatException out of this getter.
-                    if (!string.IsNullOrEmpty(m)) matrix = new TmpMatrix(Convert.FromBase64String(m));
-                }
-                return matrix;
-            }
-            set => AddProperty("Element", "Matrix", value);
+                // Element/Matrix wins, either as the TmpMatrix assigned through the setter or as a
+                // Json.NET container; the Base64 Geometry/matrix string is read only when that
+                // entry yields nothing, and the setter writes it only to clear it.
+                var matrix = GetGeometryObject<TmpMatrix>("Element", "Matrix");
+                if (matrix != null) return matrix;
+
+                var m = GetStringProperty("Geometry", "matrix");
+                if (string.IsNullOrEmpty(m)) return null;
+                // Text that is not valid Base64, or bytes a matrix cannot be built from, read as
+                // null instead of raising out of this getter.
+                var bytes = DecodeBase64(m);
+                if (bytes == null) return null;
+                try
+                {
+                    return new TmpMatrix(bytes);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            set
+            {
+                AddProperty("Element", "Matrix", value);
+                // Clearing also drops the Base64 fallback; otherwise it would be read back in
+                // place of the null just stored.
+                if (value == null && GetStringProperty("Geometry", "matrix") != null) AddProperty("Geometry", "matrix", (string)null);
+            }
+        }
+
+        /// <summary>
+        /// Reads a geometry entry that is stored either as the live object assigned through a
+        /// setter or, after a Json.NET round trip, as a container. Any other type, and a container
+        /// that does not convert to <typeparamref name="T"/>, reads as null.
+        /// </summary>
+        private T GetGeometryObject<T>(string group, string key) where T : class
+        {
+            var stored = GetProperty(group, key);
+            if (stored is T typed) return typed;
+            if (stored is JContainer container)
+            {
+                try
+                {
+                    return container.ToObject<T>();
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes a stored Base64 geometry string; null and malformed text both give null, while
+        /// an empty string still gives an empty array as Convert.FromBase64String does.
+        /// </summary>
+        private static byte[] DecodeBase64(string base64EncodedData)
+        {
+            if (base64EncodedData == null) return null;
+            try
+            {
+                return Convert.FromBase64String(base64EncodedData);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
     }
 }
